The key reservation list shows every reservation in the same way, whether it ended last month, is running now or starts next week. To find out which keys are out at this moment, the user has to compare the start and end of each row with the clock, and the footer says nothing about it either. Running reservations should stand out, finished ones should recede, and the footer should show how many of the listed reservations are running out of how many. This must stay correct while the list is simply left open. Upcoming reservations keep their present look.

The list loads reservations into a typed table and the grid shows them. As the view is set up today, it gets an auto filter row and a footer, and nothing that looks at the time. `colKezdet` is given a field name, `FoglalKezd`, and the date format "g", but no summary. A row that ended long ago and a row whose key is out right now are therefore painted the same.

Take a clock at 10:00 and three rows: one from 08:00 to 09:00, one from 08:00 to 12:00 and one from 14:00 to 16:00. With the present lines all three look alike, and the start column puts nothing in the footer although the footer is switched on. What I want is the first row in grey, the second on a light green background, the third untouched, and "1 / 3" under the start column.

The state follows entirely from the two times, so I derive it and store nothing. One method takes a data row and returns expired, upcoming, current or unknown. The end is exclusive and the start inclusive: at exactly 12:00 the second row is expired, and at exactly 14:00 the third one is current. Two back-to-back reservations of the same key then never both count as running at the shared minute.

Missing values need a decision, because I cannot assume that both columns always hold something. A reservation without an end that has already started counts as current, since nothing says that the key is back. A reservation without a start gives no basis for a statement, so it stays unmarked and only counts towards the total. Reading the fields with `as DateTime?` turns a database null into an ordinary null and covers both cases without a separate check.

A separate state column would be the obvious alternative. It would need a caption and three state names, and the captions here come from resources, so a column would bring text that has to be translated elsewhere. Colour plus a bare pair of numbers needs no wording at all. It also leaves the set of columns as it is, which matters because the form works with layout templates, and those probably remember columns.

Every row and the footer should be judged against the same moment. If each paint asked for the current time, a footer computed one second earlier could disagree with the rows above it. So the form keeps one reference time, `stateTime`, and everything compares with that. `DoLoadRecords` sets it right after `HoldFocus()`, before the table is refilled, because the grid is bound to that table and probably recalculates its summary as soon as the rows arrive.

The harder part is a list that is just left open. A row loaded at 11:50 with its end at 12:00 would stay green until the next reload. The constructor of this form checks an auto refresh item, but how often that leads to a reload is decided elsewhere, and I do not want a correct colour to depend on it or on a trip to the database. The times are already in memory, so repainting is enough.

A timer that ticks every few seconds would do it, but it would refresh the grid over and over while nothing changes. Instead I look for the nearest start or end later than `stateTime` and let the timer run until then. In the 11:50 case that is 600,000 milliseconds. At the tick the reference time moves on, the view refreshes, the row turns grey, the first number in the footer drops by one, and the next moment is looked up.

The interval needs bounds on both sides. If the fill is slow and a boundary passes while it runs, the remaining time is negative, so the lower bound is one millisecond and the tick follows at once. Fractions are rounded up so that the tick does not come just short of the boundary. At the top I cap the wait at one hour. A reservation weeks ahead would otherwise overflow the integer interval, and the cap also picks up a corrected system clock or a machine that has been asleep. If no start or end lies ahead, the timer stays stopped.

Rows deleted locally need care. The comment beside `dsKulcsFoglal1` says that the delete handler removes rows from the table directly, and a filled row that is deleted that way normally stays in the `Rows` collection, marked as deleted. Reading a column of such a row throws. The search for the next moment therefore skips rows in the deleted state. If the timer was already waiting for a deleted reservation, it ticks once, finds nothing changed and looks ahead again, which is harmless.

The lifetime of the timer matters too. It is created in the form's component container, next to the binding source, so it goes away together with the other components. But `doReloadRecord` is handed out as a callback and simply calls `DoLoadRecords`, so an editor that outlives the list could still call it. Starting a disposed timer would bring it back to life behind a closed form, so the scheduling method returns early when the form is disposed or being disposed.

In the row style handler I leave negative row handles alone, because those belong to the auto filter row and to group rows, neither of which is a single reservation. The running state sets both the background and the text colour, so it stays readable under a dark skin, while the expired state only greys the text. I do not ask for high priority, so the focused row should keep its usual highlight and the user can still see where the selection is.

The footer uses a custom summary on `colKezdet`. It counts the rows that the view passes to it, so with a filter on one person the numbers describe what is listed, which is what someone reading the footer expects. The handler ignores group summaries and any item on another field. One thing still has to be checked: a layout template saved earlier may restore its own summary settings over this one, and then the numbers would be missing until that template is saved again. The row colours do not depend on that.

For callers little changes. The main form opens this list by its type through the MDI activator, and the constructor keeps its signature. Which reservations are loaded, their order and the columns remain as they are. A test should pin down the state for a fixed reference time: an end equal to it gives expired, a start equal to it gives current, a missing end after a past start gives current, and a missing start gives unknown. It should also confirm that scheduling survives a table with a deleted row, and that a table holding only past reservations leaves the timer stopped.

@@ -5,15 +5,20 @@
  * after saving. Delete uses an unshown editor instance only to delete, then drops the local row.
  * The form subscribes to a static card-reader event in the constructor and unsubscribes in
  * Dispose, and it registers itself as the reader's active form between Enter and Leave.
+ * Rows are marked by where the reservation stands in time: running ones are highlighted, expired
+ * ones are greyed, and the footer shows the running count against all listed rows. A timer set to
+ * the next start or end keeps this correct without going back to the database.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using ObviVia.OsFormok;
 using static SolraLor.CardReader.CardReaderCommon;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using WorktimeDAL;
 using dsKulcsFoglalasokTableAdapters = WorktimeDAL.dsKulcsFoglalasokTableAdapters;
@@ -39,6 +44,10 @@
             // ClearBeforeFill empties the table before reloading it.
             HoldFocus();
 
+            // Set before the refill, because the grid may style rows and compute the footer as
+            // soon as the new rows arrive.
+            stateTime = DateTime.Now;
+
             // Permission 172 decides the scope: holders load every reservation, everyone else only
             // the reservations of the person linked to their own user ID.
             if (FoAblak.FelhasznaloJogosult(172L))
@@ -63,6 +72,9 @@
                     kF_SzemelyKulcsFoglalasokLekTableAdapter.FillBySzemely(dsKulcsFoglal1.KF_SzemelyKulcsfoglalasokLek, 0);
             }
 
+            // The new rows bring their own start and end times, so the wait is worked out again.
+            ScheduleStateRefresh();
+
             // Pairs with HoldFocus above and runs after whichever fill branch was taken.
             RestoreFocus();
         }
@@ -75,6 +87,162 @@
         {
             DoLoadRecords();
         }
+
+        #region Reservation state
+        /// <summary>
+        /// Where a reservation stands relative to stateTime.
+        /// </summary>
+        private enum ReservationState
+        {
+            /// <summary>The row has no start, so it is left unmarked.</summary>
+            Unknown,
+            Upcoming,
+            Current,
+            Expired
+        }
+
+        /// <summary>
+        /// Longest wait of the state timer in milliseconds (one hour). It keeps far-off dates
+        /// within the range of an int and picks up changes of the system clock.
+        /// </summary>
+        private const int MaxStateTimerInterval = 60 * 60 * 1000;
+
+        private static readonly Color CurrentBackColor = Color.FromArgb(217, 240, 211);
+        private static readonly Color CurrentForeColor = Color.Black;
+        private static readonly Color ExpiredForeColor = Color.Gray;
+
+        /// <summary>
+        /// The moment all rows and the footer are compared with, so they never disagree.
+        /// </summary>
+        private DateTime stateTime;
+
+        // Running totals of the footer summary, valid between its Start and Finalize steps.
+        private int currentCount;
+        private int totalCount;
+
+        /// <summary>
+        /// The start is inclusive and the end is exclusive. A started reservation without an end
+        /// counts as current.
+        /// </summary>
+        private ReservationState GetReservationState(DataRow row)
+        {
+            DateTime? start = row["FoglalKezd"] as DateTime?;
+            DateTime? end = row["FoglalVeg"] as DateTime?;
+
+            if (start == null)
+                return ReservationState.Unknown;
+            if (end != null && end <= stateTime)
+                return ReservationState.Expired;
+            if (start > stateTime)
+                return ReservationState.Upcoming;
+
+            return ReservationState.Current;
+        }
+
+        private void view_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to the auto filter row and to group rows.
+            if (e.RowHandle < 0)
+                return;
+
+            DataRow row = view.GetDataRow(e.RowHandle);
+            if (row == null)
+                return;
+
+            switch (GetReservationState(row))
+            {
+                case ReservationState.Current:
+                    // Both colours are set, so the text stays readable under a dark skin.
+                    e.Appearance.BackColor = CurrentBackColor;
+                    e.Appearance.ForeColor = CurrentForeColor;
+                    break;
+                case ReservationState.Expired:
+                    e.Appearance.ForeColor = ExpiredForeColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Computes the footer of the start column as "current / all" over the listed rows.
+        /// </summary>
+        private void view_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (!e.IsTotalSummary || item == null || item.FieldName != colKezdet.FieldName)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    currentCount = 0;
+                    totalCount = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    DataRow row = view.GetDataRow(e.RowHandle);
+                    if (row == null)
+                        break;
+                    totalCount++;
+                    if (GetReservationState(row) == ReservationState.Current)
+                        currentCount++;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = $"{currentCount} / {totalCount}";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the next start or end after stateTime; without one it stays stopped.
+        /// </summary>
+        private void ScheduleStateRefresh()
+        {
+            // An editor can still call back after this list is closed, and starting the timer
+            // then would revive it behind a disposed form.
+            if (IsDisposed || Disposing)
+                return;
+
+            stateTimer.Stop();
+
+            DateTime? next = null;
+            foreach (DataRow row in dsKulcsFoglal1.KF_SzemelyKulcsfoglalasokLek.Rows)
+            {
+                // Locally deleted rows stay in the collection, but their fields cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                next = EarlierChange(next, row["FoglalKezd"] as DateTime?);
+                next = EarlierChange(next, row["FoglalVeg"] as DateTime?);
+            }
+
+            if (next == null)
+                return;
+
+            // The wait is negative when the moment passed during the refill; the timer then fires
+            // at once.
+            double wait = Math.Ceiling((next.Value - DateTime.Now).TotalMilliseconds);
+            stateTimer.Interval = (int)Math.Max(1, Math.Min(wait, MaxStateTimerInterval));
+            stateTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns candidate if it lies after stateTime and before next, otherwise next.
+        /// </summary>
+        private DateTime? EarlierChange(DateTime? next, DateTime? candidate)
+        {
+            if (candidate > stateTime && (next == null || candidate < next))
+                return candidate;
+
+            return next;
+        }
+
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            stateTime = DateTime.Now;
+            // Restyles the rows and recalculates the footer from the rows already loaded.
+            view.RefreshData();
+            ScheduleStateRefresh();
+        }
+        #endregion
 
         private void bbiUj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -177,6 +345,10 @@
         /// </summary>
         private dsKulcsFoglalasok dsKulcsFoglal1;
         private BindingSource bsKulcsfoglalasok;
+        /// <summary>
+        /// Fires when the next reservation starts or ends, see ScheduleStateRefresh.
+        /// </summary>
+        private System.Windows.Forms.Timer stateTimer;
         private GridColumn colID;
         private GridColumn colSzemely;
         private GridColumn colKulcs;
@@ -212,7 +384,8 @@
         /// Wires the grid to bsKulcsfoglalasok over the KF_SzemelyKulcsfoglalasokLek table and
         /// makes the view non-editable, so edits go through the editor form. It turns on
         /// ClearBeforeFill so each refill replaces the rows, and it hooks the three buttons and the
-        /// Enter and Leave events to this form's handlers.
+        /// Enter and Leave events to this form's handlers. The view's row style and summary events
+        /// and the state timer are hooked here too; they mark the rows by reservation state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,6 +394,7 @@
             this.kF_SzemelyKulcsFoglalasokLekTableAdapter = new WorktimeDAL.dsKulcsFoglalasokTableAdapters.KF_SzemelyKulcsfoglalasokLekTableAdapter();
             this.dsKulcsFoglal1 = new WorktimeDAL.dsKulcsFoglalasok();
             this.bsKulcsfoglalasok = new System.Windows.Forms.BindingSource(this.components);
+            this.stateTimer = new System.Windows.Forms.Timer(this.components);
             this.colID = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSzemely = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colKulcs = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -260,6 +434,8 @@
             this.view.OptionsView.ColumnAutoWidth = false;
             this.view.OptionsView.ShowAutoFilterRow = true;
             this.view.OptionsView.ShowFooter = true;
+            this.view.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.view_RowStyle);
+            this.view.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.view_CustomSummaryCalculate);
             // 
             // dbcId
             // 
@@ -323,6 +499,10 @@
             // 
             this.bsKulcsfoglalasok.DataMember = "KF_SzemelyKulcsfoglalasokLek";
             this.bsKulcsfoglalasok.DataSource = this.dsKulcsFoglal1;
+            // 
+            // stateTimer
+            // 
+            this.stateTimer.Tick += new System.EventHandler(this.stateTimer_Tick);
             // 
             // colID
             // 
@@ -357,6 +537,8 @@
             this.colKezdet.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.colKezdet.FieldName = "FoglalKezd";
             this.colKezdet.Name = "colKezdet";
+            this.colKezdet.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "FoglalKezd", "{0}")});
             // 
             // colVeg
             //
